The town and stage badges never update. StartUpdateDisp and StopUpdateDisp can be called, but they do nothing, so the Chara, Gacha, Raid and special dungeon badges stay however the scene left them and players get no hint of what is available.

Starting should bring all four badges up to date at once and then every two seconds until stopped, even while the town or stage is hidden, and also when either was hidden at setup. Starting twice must not double the polling. Callers also need a public UpdateDispNow that refreshes the badges immediately, for example after gold is spent.

The class has everything it needs to drive the badges except the part that sets it going. UpdateDisp is a complete endless loop that decides each badge and waits two seconds, and there is a dispCoroutine field meant to hold it. But StartUpdateDisp and StopUpdateDisp have empty bodies, and UpdateDisp is not public, so a caller who does the obvious thing gets no badge updates at all.

The cause is probably that TownIconDisp is a plain class. It does not derive from MonoBehaviour, so it has no StartCoroutine of its own, and nothing in it supplies an object that could run the loop. Filling in the two methods therefore comes down to one real question: which object carries the coroutine.

The first candidate is one of the ViewLabels the constructor already collects. I decide against that because Unity stops a coroutine when the GameObject it runs on is deactivated. The views sit under the town and stage objects, and those are probably shown and hidden as the player moves around. A loop on the Chara view would die silently when the town is hidden, and the Raid view is worse still, because the pass itself deactivates that whole object when there is no raid.

Borrowing GameManager as the host is the other tempting option, since the pass already calls GameManager.getInstance(). That would tie the loop's lifetime to an object with other duties, and I would have to check that it is a MonoBehaviour. A small private component on a GameObject of its own is cleaner: it has no parent, so hiding the town or the stage does not touch it, and this class alone creates and destroys it.

StartUpdateDisp calls StopUpdateDisp first and then creates a fresh runner. The alternative is to return early if a loop is already going, but restarting gives the caller something useful: StartCoroutine executes the iterator up to its first yield straight away, so every start also refreshes the badges. Either way only one loop exists, which is what matters for the polling rate.

Stopping needs slightly more care. Object.Destroy takes effect at the end of the frame, so I stop the coroutine explicitly before destroying the runner's object; otherwise an old loop could get one more turn beside a new one. The runner is not kept across scene loads, so a scene change can destroy it while this object still holds a reference. Unity's null comparison treats a destroyed component as null, so the check skips it, and both fields are cleared regardless. A stop with no loop running is harmless.

Once the loop really runs, the way the constructor searches becomes important. GetComponentsInChildren without an argument skips inactive objects, so a stage that is hidden during setup leaves its views null, and the first pass would then fail on them. The Raid object is a particular trap, because a pass that finds no raid hides it, and a second TownIconDisp built over the same stage would no longer find it. Passing true to both searches includes hidden views.

That wider search has one consequence worth stating. A later view of the same name still overwrites an earlier one, and hidden views now take part in that contest. If a panel holds a hidden duplicate after the active one, the hidden one wins. Since no pass runs through the public methods today, no working badge changes its target, but the hierarchy should be checked for such duplicates. A name that is truly absent still leaves its field null, and the pass still uses the views directly, so that requirement stays in the class comment.

For the immediate refresh I take the body of the pass out of the endless loop and make it a public method, UpdateDispNow. The loop then calls it and yields. A caller who has just spent gold should not have to wait up to two seconds for the Chara badge, nor restart the polling to get the same effect. Having one body for both uses means that the timed and the on-demand results cannot drift apart. It works whether or not the loop is running.

The conditions for the badges stay the same. The Chara badge follows isCharaLevelUp, the Gacha badge follows IsFreeGachaOk, and Raid is active when the raid list has at least one entry. Each of those currently spells out two branches that differ only in the boolean given to SetActive, so passing the condition directly says the same thing and keeps the extracted method readable. Raid still toggles its whole object instead of a first child.

The special dungeon badge is the one place where I change the order of work. At present the pass walks the random stages first and only then asks IsOK_ResetSpecialShuffle, and it needs both answers to be true. Because the pass will now really repeat every two seconds, I ask about the reset first and look at the stages only if it is allowed. The badge's result is identical, since a refused reset hides it whatever the stages say. GetRandomStage is probably a plain read; if it turned out to prepare the list as a side effect, that would now wait until the reset is allowed.

Take play counts of 5 and then 2 with the reset allowed. Today a call to StartUpdateDisp returns and the badge's first object keeps whatever state it had. With the new behaviour the pass runs within that call, the second stage makes ok true, and the object is shown. With the same counts and the reset refused, ok stays false without any stage being examined, and the object is hidden. An empty list also leaves ok false.

A simpler case is a raid list with one entry while the Raid object is inactive at setup. Today the search misses that object and the start does nothing, so it stays hidden. Afterwards the search finds it, the count of 1 satisfies the comparison, and the start activates it. If the list later becomes empty, the next pass hides it, and a further pass can show it again because the reference is already held.

A play mode test should pin down the lifecycle most of all: one start changes the badges without waiting, a change in save data appears after a little over two seconds, hiding the town does not end the updates, and nothing changes after a stop. It should also start twice and check that only one runner object remains after the frame ends, and stop without a prior start. The wait is still a WaitForSeconds, so it follows the game's time scale, and a paused game pauses the polling; UpdateDispNow remains usable then.

@@ -1,8 +1,9 @@
 /*
  * Finds badge views by object name among the ViewLabels under the town and stage objects.
- * UpdateDisp then runs as an endless loop that, every two seconds, reads save data and shows or
- * hides each badge. The constructor must find the Chara, Gacha, Raid and Random views before
- * UpdateDisp runs, because the loop uses them directly. The Chara badge depends on isCharaLevelUp,
+ * Between StartUpdateDisp and StopUpdateDisp, UpdateDisp runs as an endless loop that, every two
+ * seconds, reads save data and shows or hides each badge; UpdateDispNow does a single pass on
+ * demand. The constructor must find the Chara, Gacha, Raid and Random views before either runs,
+ * because the pass uses them directly. The Chara badge depends on isCharaLevelUp,
  * which scans the party's skills for an upgrade the player can afford.
  */
 using System.Collections;
@@ -17,12 +18,19 @@
 	private ViewLabels SpecialDungeon;
 	private ViewLabels Raid;
 	private Coroutine dispCoroutine = null;
+	private DispRunner dispRunner = null;
+
+	// Only carries the UpdateDisp coroutine, which this plain class cannot start by itself.
+	private class DispRunner : MonoBehaviour
+	{
+	}
 
 	public TownIconDisp( GameObject townObj, GameObject Stage )
 	{
 		// A later ViewLabels of the same name overwrites an earlier one; a name not found leaves its
-		// field null.
-		ViewLabels[] childObjs = townObj.transform.GetComponentsInChildren<ViewLabels>();
+		// field null. Hidden views are searched too, since the town, the stage or the Raid object may
+		// be inactive at this point.
+		ViewLabels[] childObjs = townObj.transform.GetComponentsInChildren<ViewLabels>( true );
 
 		foreach( ViewLabels obj in childObjs )
 		{
@@ -34,7 +42,7 @@
 			}
 		}
 
-		childObjs = Stage.transform.GetComponentsInChildren<ViewLabels>();
+		childObjs = Stage.transform.GetComponentsInChildren<ViewLabels>( true );
 
 		foreach( ViewLabels obj in childObjs )
 		{
@@ -46,12 +54,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the badges at once and then every two seconds until StopUpdateDisp. Calling it while
+	/// the loop runs starts the loop afresh, so there is never more than one.
+	/// </summary>
 	public void StartUpdateDisp()
 	{
+		StopUpdateDisp();
+
+		// The runner has its own object, because hiding the town or the stage would stop a
+		// coroutine that runs on one of their views.
+		dispRunner = new GameObject( "TownIconDispRunner" ).AddComponent<DispRunner>();
+		dispCoroutine = dispRunner.StartCoroutine( UpdateDisp() );
 	}
 	
+	/// <summary>
+	/// Ends the loop and leaves each badge as it was last set. Does nothing if no loop runs.
+	/// </summary>
 	public void StopUpdateDisp()
 	{
+		// A scene change may already have destroyed the runner, and its coroutine with it.
+		if( dispRunner != null )
+		{
+			// Destroy only takes effect at the end of the frame, so the loop is stopped first.
+			if( dispCoroutine != null )
+			{
+				dispRunner.StopCoroutine( dispCoroutine );
+			}
+			Object.Destroy( dispRunner.gameObject );
+		}
+		dispRunner = null;
+		dispCoroutine = null;
 	}
 
 	IEnumerator UpdateDisp()
@@ -62,40 +95,33 @@
 
 		while( true )
 		{
-			{
-				if( isCharaLevelUp() == true)
-				{
-					Chara.objs[ 0 ].gameObject.SetActive( true );
-				}
-				else
-				{
-					Chara.objs[ 0 ].gameObject.SetActive( false );
-				}
-			}
+			UpdateDispNow();
 
-			if( SaveLoad.GachaData.IsFreeGachaOk() == true)
-			{
-				Gacha.objs[ 0 ].gameObject.SetActive( true );
-			}
-			else
-			{
-				Gacha.objs[ 0 ].gameObject.SetActive( false );
-			}
+			yield return wait;
+		}
+	}
 
-			// Unlike the other badges, the Raid badge toggles the whole Raid object rather than
-			// its first child object.
-			List<int> _bossList = SaveLoad.getRaidStageList();
-			if(_bossList.Count >= 1)
-			{
-				Raid.gameObject.SetActive(true);
-			}
-			else
-			{
-				Raid.gameObject.SetActive(false);
-			}
+	/// <summary>
+	/// Shows or hides all four badges once from the current save data. It can be called whether or
+	/// not the loop is running.
+	/// </summary>
+	public void UpdateDispNow()
+	{
+		Chara.objs[ 0 ].gameObject.SetActive( isCharaLevelUp() );
 
+		Gacha.objs[ 0 ].gameObject.SetActive( SaveLoad.GachaData.IsFreeGachaOk() == true );
+
+		// Unlike the other badges, the Raid badge toggles the whole Raid object rather than its
+		// first child object.
+		List<int> _bossList = SaveLoad.getRaidStageList();
+		Raid.gameObject.SetActive( _bossList.Count >= 1 );
+
+		// The special dungeon badge needs the shuffle reset to be allowed and at least one low-play
+		// random stage. The stages are only looked at when the reset is allowed.
+		bool ok = false;
+		if( SaveLoad.IsOK_ResetSpecialShuffle() == true )
+		{
 			var list = GameManager.getInstance().stageDataSaveLoad.GetRandomStage();
-			bool ok = false;
 			// ok becomes true at the first listed random stage played three times or fewer. For
 			// example, play counts 5 then 2 stop at the second stage. An empty list leaves ok
 			// false.
@@ -109,19 +135,8 @@
 					break;
 				}
 			}
-			// The special dungeon badge needs the shuffle reset to be allowed and at least one
-			// such low-play stage.
-			if( SaveLoad.IsOK_ResetSpecialShuffle() == true && ok == true )
-			{
-				SpecialDungeon.objs[ 0 ].gameObject.SetActive( true );
-			}
-			else
-			{
-				SpecialDungeon.objs[ 0 ].gameObject.SetActive( false );
-			}
-
-			yield return wait;
 		}
+		SpecialDungeon.objs[ 0 ].gameObject.SetActive( ok );
 	}
 
 	/// <summary>
